The backup password prompt takes the entered value literally. When the password carries a stray space, tab or line break at either end, as easily happens after copying, the backup is refused with INVALID_PASSWORD although the password itself is right. Such a password should open the backup, and the rest of the restore should use the password that really worked. A password whose surrounding whitespace is genuine must keep working, whitespace inside a password must never be touched, and a password that is wrong either way must still be answered with INVALID_PASSWORD.

ProcessResult hands the entered value to `_loader.Load` exactly once and exactly as it arrives. If the loader returns null, the method treats that as a wrong password and returns a `Repeat` with INVALID_PASSWORD. Nothing between the entry of the value and that call considers whitespace at its ends, so one extra character is enough to have a correct password refused. The user gets no hint either, because a trailing space is hard to notice in a password prompt.

Take a backup whose password is `open-me`, and an entered value of `open-me` followed by one space. Under the present lines the loader receives the value with the space, returns null, and the answer is INVALID_PASSWORD. Under the new lines the first load still gets the value with the space and still returns null. The second load then gets `open-me`, returns the backup settings, and processing continues with `password` set to `open-me`.

The obvious shortcut is to trim the value before the load, but that breaks backups whose password really begins or ends with a space. Those open today, and they have to keep opening. I therefore always try the value as entered first and look at alternatives only when that load returns null. A password that works today takes the same first call and never reaches the alternatives, so it costs no additional load.

The alternatives come from a small iterator, `GetPasswordVariants`. If the value has whitespace at one end only, there is a single variant, the trimmed value. If it has whitespace at both ends, one side may be genuine and the other stray, so the iterator first yields the value without trailing whitespace, then the value without leading whitespace, and finally the fully trimmed value. For a value of space, `a`, space, the loader can thus see up to four passwords: the original, space plus `a`, `a` plus space, and `a`. Whitespace inside the password is never changed, since only the `Trim` family of methods is used.

Two kinds of input yield no variant at all. A value without surrounding whitespace equals its trimmed form, so an ordinary wrong password is loaded once and refused as before. A null, empty or whitespace-only value also yields nothing, because the only thing left after trimming would be an empty password, and trying that on the user's behalf makes no sense. The first load still receives such a value unchanged, so its result stays what the loader makes of it today.

Exceptions need some care. The outer catch turns any exception into INVALID_ARCHIVE, and for the first load that remains right. A variant is different: by then the loader has already answered the original value with null, which this method reads as a wrong password. Some archive formats can probably fail with an exception under a wrong password instead of reporting it cleanly. If such a failure escaped, the user would see INVALID_ARCHIVE for input that gives INVALID_PASSWORD today. I therefore catch exceptions around each variant load, write them at debug level, and go on to the next variant. The comment in the outer catch has to say that these loads are excluded.

The value is used a second time further down. `CopyBackupDataToSetupSettings` receives the backup file path together with the password, probably because it reads more from the archive or stores the password for a later step. If it kept receiving `value`, the load would succeed with the trimmed password and the copy would still work with the refused one. That would only move the failure to a later and more confusing point. For this reason I keep the accepted password in its own local, `password`, and pass that on. When the first load succeeds, `password` is equal to `value`, so the restorer gets the same argument as now.

I keep the loop inside ProcessResult and do not put it into the loader. Loading with a given password is a precise operation, and other callers of the loader may rely on that precision. Tolerating what a person enters is the business of the request that asks for it. ConsoleAllowedRepeats returns true for a `BackupPasswordRequest`, so the console flow probably lets the user answer again after a `Repeat`. Nothing about that changes, because the same `Repeat` is still returned once every variant has been refused.

When a variant is accepted, I log an information message saying that whitespace around the password was removed. It does not contain the password or its length. Whoever reads the log can then explain why a value that differs from the real password was accepted, and an unattended setup with a sloppy value can be put right at its source.

A test with a stub loader should pin down the order and number of calls. A value that opens the backup directly must cause one load, even if it ends in a space. A value with a trailing line break must cause two loads, and the restorer must receive the trimmed password. A wrong value with whitespace at both ends must cause four loads and give INVALID_PASSWORD, also when one of the variant loads throws. An exception from the first load must still give INVALID_ARCHIVE without any further load, and a whitespace-only value must be loaded only once.

@@ -1,7 +1,8 @@
 /*
  * Asks for the password of an encrypted backup and loads the backup with it. CheckBeforeRequest
  * prompts only when the backup step set BackupEncrypted and otherwise returns false. ProcessResult
- * loads BackupFilePath with the typed password and fills a missing version from the backup,
+ * loads BackupFilePath with the typed password. If that is refused, it tries the password again
+ * without the whitespace around it. It then fills a missing version from the backup,
  * re-validating it. It then copies the backup data into the settings and returns true only if a
  * licence key was restored.
  */
@@ -10,6 +11,7 @@
 using PostInstall.Services.BackupSettingsValidation;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using PostInstall.DataProviders;
 
 namespace PostInstall
@@ -51,11 +53,38 @@
     {
       try
       {
-        var backupSettings = _loader.Load(settings.BackupFilePath, value);
+        var password = value;
+        var backupSettings = _loader.Load(settings.BackupFilePath, password);
+
+        // The password was refused as typed, so try it without the whitespace that copying may
+        // have put around it.
+        if (backupSettings == null)
+        {
+          foreach (var variant in GetPasswordVariants(value))
+          {
+            try
+            {
+              backupSettings = _loader.Load(settings.BackupFilePath, variant);
+            }
+            catch (Exception ex)
+            {
+              // The typed password was already refused, so a failing variant is only one more
+              // wrong password and not an invalid archive.
+              _logger.LogDebug(ex, "Error reading backup with a password variant");
+            }
+
+            if (backupSettings != null)
+            {
+              password = variant;
+              _logger.LogInformation("Backup password accepted after removing whitespace around it");
+              break;
+            }
+          }
+        }
 
         _logger.Debug("Setings readed from backup: {0}", backupSettings);
-        // A null load result is taken as a wrong password, so the user is asked again with
-        // INVALID_PASSWORD.
+        // A null result for the typed password and all its variants is taken as a wrong password,
+        // so the user is asked again with INVALID_PASSWORD.
         if (backupSettings == null)
         {
           return new Repeat("INVALID_PASSWORD");
@@ -75,7 +104,8 @@
         // Here the data is copied into the settings before the system owner check. A backup
         // without system owner settings has therefore already filled the settings when
         // CANNOT_RESTORE_BACKUP_WITHOUT_SYSTEM_OWNER is returned.
-        _restorer.CopyBackupDataToSetupSettings(backupSettings, settings, settings.BackupFilePath, value);
+        // The restorer gets the password that opened the backup, not necessarily the typed one.
+        _restorer.CopyBackupDataToSetupSettings(backupSettings, settings, settings.BackupFilePath, password);
         
         if (backupSettings.SystemOwnerSettings == null)
         {
@@ -87,11 +117,32 @@
       }
       catch (Exception ex)
       {
-        // Any exception while loading or copying becomes an INVALID_ARCHIVE repeat instead of
-        // escaping the prompt.
+        // Any exception while loading with the typed password or copying becomes an
+        // INVALID_ARCHIVE repeat instead of escaping the prompt.
         _logger.LogError(ex, "Error reading backup");
         return new Repeat("INVALID_ARCHIVE");
       }
     }
+
+    // Passwords to try after the typed one was refused, the least changed first. There are none
+    // if the value has no whitespace around it or consists of nothing else.
+    private static IEnumerable<string> GetPasswordVariants(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value)) yield break;
+
+      var trimmed = value.Trim();
+      if (trimmed == value) yield break;
+
+      var withoutTrailing = value.TrimEnd();
+      var withoutLeading = value.TrimStart();
+      if (withoutTrailing != value && withoutLeading != value)
+      {
+        // Whitespace on both sides: one of them may belong to the password
+        yield return withoutTrailing;
+        yield return withoutLeading;
+      }
+
+      yield return trimmed;
+    }
   }
 }
